The avatar sync controller gives no diagnostics for the cases where scene state and server data disagree. Position updates for users it does not know are dropped without a trace. A repeated enter event for a user is ignored without a trace. An offline notice that matches no avatar in the scene changes nothing and reports nothing. When the local user's record arrives twice, the only sign is a bare dictionary exception. When avatars go missing, stay behind or never move, there is nothing in the log to show which user or which step was responsible. Each of these paths should leave a clear log entry. Behaviour and exceptions must stay as they are.

The controller applies four kinds of server data to the scene: the initial room sync, new-player enter events, position batches and offline notices. Each has a quiet path where nothing visible happens. In `OnSyncPlayerPosition`, an entry whose user is not in `playerDict` hits `continue` with no record. In `OnNewPlayerEnterEvent`, an already-known user makes the method return at its first line. In `OnPlayerOffLine`, the loop over `playerInstanceList` may find no child whose name parses to the offline ID and simply does nothing. In `SyncPlayerInstance`, the local user's record goes straight into `playerDict.Add`. If that ID is already present, the resulting ArgumentException names neither the method nor the user.

None of these paths is wrong in itself. The skip, the early return and the empty match are deliberate, and the comments around them say so. The trouble is that a stuck or ghost avatar cannot be traced back to any of them. So I want each of these paths to write a log line and leave its control flow untouched. `Debug` comes from UnityEngine, which the file already imports, so nothing new is needed. I prefix every message with "[PlayerController]" and include the user ID in each message about a particular user, so the lines can be searched.

Position batches arrive often, so a warning for every skipped entry could flood the console while a newcomer is still being spawned. I collect the skipped IDs in a list that is created only when the first skip happens. After the loop I log one warning per batch that gives the count and the IDs, joined with `ConvertAll(...).ToArray()` so that it does not rely on the generic `string.Join` overload. Take a batch for users 7 and 12 where only 7 is in `playerDict`. Today 7 moves and 12 is dropped silently. With the change, 7 still moves, and a single warning says one update was skipped for user 12. A batch in which every user is known allocates nothing and logs nothing.

The duplicate guard in `OnNewPlayerEnterEvent` gets braces and an informational log before the same `return`. The comment already explains why duplicates are normal there, since both the enter event and the room sync report the same user. So this is a plain `Debug.Log`, not a warning.

In `SyncPlayerInstance` I log how many records arrived. The list comes from a JSON deserialisation, so it could be null. I guard only the log string against that, which keeps the later `foreach` as the place that throws, just as it does now. For the local user's record I check `ContainsKey` first and log an error that names the user. The `Add` call that follows is left exactly as it is, so the same exception still propagates, but the log now says why. The comment above it needs one more clause to stay accurate.

In `OnPlayerOffLine` I count how many children the loop destroys. After the loop, a count of zero becomes a warning that names the ID, and any other count becomes an info line. Take `OnPlayerOffLine(12)` with children named "7" and "12". The same child is destroyed as today, and the log reads "destroyed 1 avatar(s) for user 12". With only "7" present, nothing is destroyed either way, but now a warning appears. I do not wrap `int.Parse` in a try-parse. That would change which exception, if any, escapes for a badly named child, and the comment there makes that throw part of the contract.

I am leaving `MyStart` and `OnSettingValueChange` alone. Their failure modes already surface as exceptions from `Find` or `GetChild`, and this task is about the silent paths.

A test should check three things. A mixed batch in `OnSyncPlayerPosition` logs exactly one warning that lists only the unknown IDs, and a batch with no unknown users logs nothing. An offline ID with no matching child logs the warning and destroys nothing. A duplicate local record still throws from `Add` after the error has been logged.

@@ -85,12 +85,20 @@
     /// </summary>
     public void SyncPlayerInstance(List<PlayerData> playerList)
     {
+        Debug.Log("[PlayerController] SyncPlayerInstance received " +
+                  (playerList == null ? "no list" : playerList.Count + " player(s)"));
         foreach (var player in playerList)
         {
             // The local user's own record is stored without a GameObject because the local avatar
-            // was already spawned in MyStart; Add throws if that user ID is already in playerDict.
+            // was already spawned in MyStart; Add throws if that user ID is already in playerDict,
+            // so that case is logged first.
             if (player.IsMine(SingletonMonobehaviourPeer<PhotonEnginePeer>.GetInstance().userID))
             {
+                if (SingletonMonobehaviourPeer<PhotonEnginePeer>.GetInstance().playerDict.ContainsKey(player.UserID))
+                {
+                    Debug.LogError("[PlayerController] SyncPlayerInstance: own user " + player.UserID +
+                                   " is already in playerDict");
+                }
                 SingletonMonobehaviourPeer<PhotonEnginePeer>.GetInstance().playerDict.Add(player.UserID, player);
             }
             else
@@ -107,7 +115,12 @@
     {
         // A user already entered (reported by both the enter event and the room sync) keeps the
         // avatar spawned first.
-        if (SingletonMonobehaviourPeer<PhotonEnginePeer>.GetInstance().playerDict.ContainsKey(playerData.UserID)) return;
+        if (SingletonMonobehaviourPeer<PhotonEnginePeer>.GetInstance().playerDict.ContainsKey(playerData.UserID))
+        {
+            Debug.Log("[PlayerController] OnNewPlayerEnterEvent ignored user " + playerData.UserID +
+                      ", already in playerDict");
+            return;
+        }
         SingletonMonobehaviourPeer<PhotonEnginePeer>.GetInstance().playerDict.Add(playerData.UserID,
             playerData);
        
@@ -156,13 +169,16 @@
     /// </summary>
     public void OnSyncPlayerPosition(List<PlayerData> playerDataList)
     {
+        List<int> skippedUserIDs = null;
         foreach (var playerData in playerDataList)
         {
             // Updates for users not yet in playerDict are skipped rather than spawning those users
-            // here.
+            // here; their IDs are collected and reported once per batch.
             if (DictTool.GetValue(SingletonMonobehaviourPeer<PhotonEnginePeer>.GetInstance().playerDict,
                     playerData.UserID) == null)
             {
+                if (skippedUserIDs == null) skippedUserIDs = new List<int>();
+                skippedUserIDs.Add(playerData.UserID);
                 continue;
             }
 
@@ -205,6 +221,12 @@
                     }
                 }
         }  
+        if (skippedUserIDs != null)
+        {
+            Debug.LogWarning("[PlayerController] OnSyncPlayerPosition skipped " + skippedUserIDs.Count +
+                             " update(s) for users not in playerDict: " +
+                             string.Join(",", skippedUserIDs.ConvertAll(id => id.ToString()).ToArray()));
+        }
     }
 
     /// <summary>
@@ -230,12 +252,24 @@
         // Because int.Parse runs on each child name, every child of playerInstanceList must be
         // named with an integer or this throws. Destroy takes effect after the current frame's
         // update, so the loop still sees every child.
+        int destroyedCount = 0;
         foreach (Transform child in playerInstanceList)
         {
             if (int.Parse(child.name) == offLineUserID)
             {
                 GameObject.Destroy(child.gameObject);
-            }
+                destroyedCount++;
+            }
+        }
+        if (destroyedCount == 0)
+        {
+            Debug.LogWarning("[PlayerController] OnPlayerOffLine found no avatar named " + offLineUserID +
+                             " under playerInstanceList");
+        }
+        else
+        {
+            Debug.Log("[PlayerController] OnPlayerOffLine destroyed " + destroyedCount + " avatar(s) for user " +
+                      offLineUserID);
         }
     }
 
